The filter grid form unit keeps two separate index numberings as plain bytes, and both start at zero. A position from one set is accepted wherever the other is meant, and only a comment warns against it. Make each set distinguishable in code, state how many entries each has, and let a raw byte be checked against a chosen set, rejecting a position that set lacks with an out-of-range error. Inserting an entry should no longer mean renumbering the later ones by hand. Existing constant names, types and values must stay exactly as they are.

The class holds five byte constants in two groups. ID_INDEX, NAME_INDEX and TYPE_INDEX are 0, 1 and 2, and then DIM_NAMES_INDEX and GROUP_TYPES_INDEX start over at 0 and 1. Both groups have the same type and sit in the same class, so nothing but their names tells them apart. The comment on the second group says the two must not be mixed, yet the code gives no help in keeping to that.

The trouble comes from the overlap in values. If I write GROUP_TYPES_INDEX where NAME_INDEX is meant, the value is 1 either way, so it compiles and behaves the same until one of the groups changes. Once an entry is inserted ahead of just one of them, the two stop agreeing and the wrong one quietly points at a different position. A slip like that is hard to find because it looks harmless on the day it is made.

The second weakness is the way the offsets are written. Each one is spelled as zero plus a literal, and the comment admits that inserting an entry means shifting every later offset by hand. Forgetting one gives two names for the same position, and C# accepts duplicate constant values without complaint. I want each offset to be stated relative to its predecessor, so an insertion touches the new entry and the one right after it, and the rest follow.

For the separation I choose two nested enums with byte as the underlying type, IdNameTypeIndex and DimGroupIndex. Their members take their values from the existing constants, so there is only one place where a number is decided. A method that asks for an IdNameTypeIndex then refuses a DimGroupIndex member at compile time. The names simply repeat the words already in the constants, because I don't want to claim more about what the positions stand for than the code says.

I considered renumbering the second group so it begins after the first, which would make the values disjoint. That is the wrong trade: the values are public, they are probably used as positions into something real, and DIM_NAMES_INDEX has to remain 0 for that to work. Replacing the constants with the enums outright is no better, since code that uses them as bytes would then need casts. Keeping the constants and placing the typed view beside them lets callers move over one at a time.

Existing code will still carry raw bytes for a while, so there has to be a checked way from a byte to each set. A bare cast is not enough, because C# lets any byte become an enum value whether or not a member exists for it. I therefore want one conversion per set that compares the byte with the size of that set and throws ArgumentOutOfRangeException when it is too large. A byte cannot be negative and both sets run without gaps from zero, so the upper bound is the only test needed. The sizes become constants too, ID_NAME_TYPE_COUNT and DIM_GROUP_COUNT, each defined as one past the last entry.

Take the raw value 2. Today it is just TYPE_INDEX, and if it lands where a position of the second group is expected, nothing here objects. With the conversions, ToIdNameTypeIndex(2) gives IdNameTypeIndex.TYPE, while ToDimGroupIndex(2) throws, because that set has 2 entries and its last position is 1. The value 1 is valid in both: it becomes NAME through one conversion and GROUP_TYPES through the other. The check cannot tell which set a bare 1 came from, and only using the enum types from the start settles that.

There is one more limit worth knowing. C# converts a constant zero to any enum implicitly, so the compiler may well accept ID_INDEX or DIM_NAMES_INDEX, both 0, where either enum is wanted. That is a language rule I can't switch off from here. Code that wants the full protection should name the enum members rather than the byte constants.

For current callers nothing should move. The five constants remain public const byte with the values 0, 1, 2 and 0, 1; writing NAME_INDEX as ID_INDEX + 1 is still a constant expression that fits in a byte. Two places in the program run this class's static constructor explicitly through RuntimeHelpers, so I leave the empty constructor in place, and enums and static methods give it no work to do. The comments do need attention: the header describes only constants and a constructor, and the remark about shifting offsets by hand stops being true.

A test should pin the five values literally, since those are what other code relies on, and check that the counts are 3 and 2. It should convert every valid position in each set and compare it with the matching member, then try the first invalid one, 3 for the first set and 2 for the second, and expect the exception with index as its parameter name. Trying 255 as well covers the top of the byte range.

@@ -1,6 +1,7 @@
 /*
- * Holds byte index constants for the filter grid form unit in two separate numberings, plus an
- * empty static constructor. Nothing here reads or changes state.
+ * Holds byte index constants for the filter grid form unit in two separate numberings. Each
+ * numbering also has its entry count, an enum of its own and a checked conversion from a raw
+ * byte. The static constructor is empty, and nothing here keeps or changes state.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -69,23 +70,66 @@
 	public sealed class FilterGridForm {
 
 		/// <summary>
-		/// ID_INDEX, NAME_INDEX and TYPE_INDEX run 0, 1, 2 as offsets from zero, so inserting an
-		/// entry means shifting each later offset by hand.
+		/// ID_INDEX, NAME_INDEX and TYPE_INDEX run 0, 1, 2, each one past the entry before it.
+		/// A new entry also needs a member in IdNameTypeIndex, and ID_NAME_TYPE_COUNT must stay
+		/// one past the last entry.
 		/// </summary>
 		public const byte ID_INDEX = 0 + 0;
-		public const byte NAME_INDEX = 0 + 1;
-		public const byte TYPE_INDEX = 0 + 2;
+		public const byte NAME_INDEX = ID_INDEX + 1;
+		public const byte TYPE_INDEX = NAME_INDEX + 1;
+		public const byte ID_NAME_TYPE_COUNT = TYPE_INDEX + 1;
+
+		/// <summary>
+		/// The first set as a type of its own, so that the compiler keeps it apart from
+		/// DimGroupIndex.
+		/// </summary>
+		public enum IdNameTypeIndex : byte {
+			ID = ID_INDEX,
+			NAME = NAME_INDEX,
+			TYPE = TYPE_INDEX
+		}
 
 		/// <summary>
 		/// This second set restarts at zero, so DIM_NAMES_INDEX equals ID_INDEX and
-		/// GROUP_TYPES_INDEX equals NAME_INDEX. The two sets must not be mixed.
+		/// GROUP_TYPES_INDEX equals NAME_INDEX. The two sets must not be mixed; prefer the enum
+		/// members over these bytes where the set matters.
 		/// </summary>
 		public const byte DIM_NAMES_INDEX = 0 + 0;
-		public const byte GROUP_TYPES_INDEX = 0 + 1;
+		public const byte GROUP_TYPES_INDEX = DIM_NAMES_INDEX + 1;
+		public const byte DIM_GROUP_COUNT = GROUP_TYPES_INDEX + 1;
+
+		/// <summary>
+		/// The second set as a type of its own, the counterpart of IdNameTypeIndex.
+		/// </summary>
+		public enum DimGroupIndex : byte {
+			DIM_NAMES = DIM_NAMES_INDEX,
+			GROUP_TYPES = GROUP_TYPES_INDEX
+		}
+
 		/// <summary>
 		/// Const fields are fixed at compile time, so this empty constructor has nothing to set up.
 		/// </summary>
 		static FilterGridForm() {
 		}
+
+		/// <summary>
+		/// Turns a raw byte into a position of the first set and rejects one the set lacks.
+		/// </summary>
+		public static IdNameTypeIndex ToIdNameTypeIndex(byte index) {
+			if (index >= ID_NAME_TYPE_COUNT) {
+				throw new System.ArgumentOutOfRangeException("index", index, "Not an id/name/type index.");
+			}
+			return (IdNameTypeIndex)index;
+		}
+
+		/// <summary>
+		/// Turns a raw byte into a position of the second set and rejects one the set lacks.
+		/// </summary>
+		public static DimGroupIndex ToDimGroupIndex(byte index) {
+			if (index >= DIM_GROUP_COUNT) {
+				throw new System.ArgumentOutOfRangeException("index", index, "Not a dim names/group types index.");
+			}
+			return (DimGroupIndex)index;
+		}
 	} // FilterGridForm
 } // FilterGridForm.Units
